The storage proxy keeps one remote channel for its whole lifetime. If that channel ever goes into the faulted state, every later Query, Store, DeleteObservations and StoreObservations call fails until the process builds a new proxy. Once the factory has handed out the proxy, nothing does that. One bad request should not break the proxy for good. After a fault, the next call should go out over a working connection, with the configured HTTP headers as before. A disposed proxy must still refuse calls.

The proxy builds its shared channel exactly once, in the constructor, with ChannelFactory<IRemoteStorageManager>.CreateChannel on the chosen binding and endpoint. Query, Store, DeleteObservations and StoreObservations all open a HeaderScope on that channel and then call through this.channel. Nothing ever checks the channel's state or replaces it. The only code that touches its lifetime is Dispose, which aborts it.

A WCF client channel is a communication object with a state. When a call fails at the transport level, the channel can move to Faulted. From then on it throws CommunicationObjectFaultedException for every operation and never recovers on its own. Callers get this proxy from the storage manager factory with new RemoteStorageManagerProxy(endpoint) and probably hold on to it. So a single network hiccup or timeout can turn into a permanently dead storage manager.

Take a Store that fails because the remote host is briefly unreachable, followed by a Query a minute later when the host is back. Today the Store throws its communication error, and if the channel faulted, the Query throws CommunicationObjectFaultedException without even trying the network. With the new behaviour the Store still throws, because the caller has to know the write did not happen. The Query, though, finds the shared channel faulted, aborts it, builds a fresh one on the same binding and endpoint, and sends the request with the usual headers.

StorePropertyObservations already avoids the problem in its own way: it builds a short-lived IDataTarget channel per call and aborts it in a finally block. I could move every operation to that pattern, but that gives up the shared channel the class is built around. It also makes every Query pay for a new channel. The narrower fix keeps the shared channel and replaces it only when it can no longer carry calls.

Retrying the failing call itself is tempting, but I do not want it. A Store or DeleteObservations that failed at the transport level may still have reached the server. Sending it again silently could apply it twice. So the call that hits the fault keeps throwing as it does today, and only later calls benefit. This also leaves each method's exceptions unchanged for the call in which the failure happens.

I need one place that hands out the channel for a call. A private AcquireChannel method does this under a lock. If the proxy is not disposed, it reads the state through ICommunicationObject. When that state is Faulted or Closed, it aborts the old channel and assigns a new one from a small CreateSharedChannel helper. The constructor uses the same helper, so the binding and endpoint logic lives in one place. Both ICommunicationObject and CommunicationState come from System.ServiceModel, which the file already imports, so no new using is needed.

Closed is included as well as Faulted because an aborted or closed channel is just as unusable. However, the only thing in this class that closes the channel on purpose is Dispose. Its doc comment promises that calls made after disposal fail. If AcquireChannel saw Closed and quietly rebuilt the channel, a disposed proxy would come back to life and break that promise.

So I add a disposed flag, set under the same lock in Dispose just before the abort. When the flag is set, AcquireChannel returns the aborted channel untouched, and the call fails the same way it does now. This is not a new guard: it only keeps the present behaviour of Dispose intact under the new recovery logic.

Each forwarding method has to use the same channel instance for the scope and for the call. Today HeaderScope() defaults to this.channel and the call also goes through this.channel. Once the field can be swapped, reading it twice could in principle give two different objects. Another thread might replace it between the scope and the call, and the headers would then land on an operation context that the call never uses.

To avoid that, each method takes a local from AcquireChannel and passes it explicitly as the context channel to HeaderScope. It then calls the operation on that same local. This is the shape StorePropertyObservations already uses with its per-call channel, so the file stays consistent. HeaderScope itself needs no change, and its comment about using this proxy's channel unless another is given is still true.

Thread safety is kept simple. The lock covers only the state check and the swap, not the remote call, so concurrent calls still run in parallel on the shared channel. A thread that holds the old channel while another thread replaces it was already holding a faulted or closed channel. Its call would fail either way, and aborting that channel a second time is harmless. StoreEvent, QueryEvent and Delete still throw NotImplementedException and do not touch the channel, so they stay as they are.

Some comments have to follow the change. The file header says the constructor opens one shared channel. The constructor comment says the channel is built once. The Dispose summary says calls made after Dispose fail. The first two become false or incomplete, so I reword them to say the channel is rebuilt after a fault. The Dispose summary gains the reason calls keep failing: a disposed proxy never replaces its channel. The header parsing and the one shared reqHeaderProperties object are untouched, so a rebuilt channel sends exactly the same headers as the first one.

Callers see nothing new in the API. The constructor signature, Endpoint, the interface methods and Dispose all stay, and the factory and the type assertion in the tests keep working. The only visible difference is that after a faulted call, the next call on the same proxy goes to the server instead of failing at once with a faulted-object exception.

A test should point a proxy at an address where nothing listens, call Query and expect a communication error. It should then call Query again and check that the second error is a fresh transport error rather than CommunicationObjectFaultedException. A second test should dispose the proxy and check that the next Query still throws instead of reconnecting.

@@ -1,10 +1,11 @@
 /*
  * Client for a remote IRemoteStorageManager service over basic HTTP, which also serves as an
  * IDataTarget. The constructor picks the binding from the endpoint, opens one shared channel and
- * reads extra HTTP headers from settings. Every forwarded call then wraps itself in HeaderScope,
- * so those headers go out with the request. StorePropertyObservations differs by opening a
- * short-lived IDataTarget channel per call instead of using the shared one. Dispose aborts the
- * shared channel.
+ * reads extra HTTP headers from settings. If the shared channel faults, it is replaced before the
+ * next call instead of failing every later one. Every forwarded call then wraps itself in
+ * HeaderScope, so those headers go out with the request. StorePropertyObservations differs by
+ * opening a short-lived IDataTarget channel per call instead of using the shared one. Dispose
+ * aborts the shared channel for good; it is not replaced after that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private string endpoint;
         IRemoteStorageManager channel;
         BasicHttpBinding binding;
+        /// <summary>
+        /// Guards reading and replacing the shared channel, and the disposed flag.
+        /// </summary>
+        readonly object channelLock = new object();
+        bool disposed;
         /// <summary>
         /// One header set is built in the constructor and attached to every outgoing call, through
         /// either channel.
@@ -42,9 +48,9 @@
                 binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
                 binding.Name = "BasicHttpBinding_IRemoteStorageManager";
                 }
-            // The shared channel is built once on the chosen binding and is used by every call
-            // except StorePropertyObservations.
-            this.channel = ChannelFactory< IRemoteStorageManager >.CreateChannel( binding, new EndpointAddress( endpoint ) );
+            // The shared channel is built on the chosen binding and is used by every call except
+            // StorePropertyObservations. It is rebuilt the same way if it faults later.
+            this.channel = CreateSharedChannel( );
             try {
 
                if ( !string.IsNullOrEmpty( StorageManager.Properties.Settings.Default.HttpHeaders ) ) 
@@ -69,6 +75,34 @@
                 }
 	        }
 
+        IRemoteStorageManager CreateSharedChannel()
+            {
+            return ChannelFactory<IRemoteStorageManager>.CreateChannel(this.binding, new EndpointAddress(this.endpoint));
+            }
+
+        /// <summary>
+        /// Returns the shared channel to use for one call. A channel that has faulted, or has been
+        /// closed while the proxy is still in use, can carry no further calls, so it is aborted and
+        /// a new one is built on the same binding and endpoint. Once the proxy is disposed the
+        /// aborted channel is returned as it is, so calls keep failing as before.
+        /// </summary>
+        IRemoteStorageManager AcquireChannel()
+            {
+            lock (channelLock)
+                {
+                if (!disposed)
+                    {
+                    CommunicationState state = ((ICommunicationObject)this.channel).State;
+                    if (state == CommunicationState.Faulted || state == CommunicationState.Closed)
+                        {
+                        ((IClientChannel)this.channel).Abort();
+                        this.channel = CreateSharedChannel();
+                        }
+                    }
+                return this.channel;
+                }
+            }
+
         // Each call opens its own scope on its channel (this proxy's unless another is given), so
         // the header property set here goes with the call on whatever thread it runs. It is set
         // even when parsing failed, and then it carries only the headers added so far.
@@ -81,11 +115,15 @@
 
         /// <summary>
         /// Abort closes the shared channel at once without a graceful close, and calls made after
-        /// this fail.
+        /// this fail, since a disposed proxy never replaces its channel.
         /// </summary>
         public void Dispose()
             {
-            ((IClientChannel)this.channel).Abort();
+            lock (channelLock)
+                {
+                disposed = true;
+                ((IClientChannel)this.channel).Abort();
+                }
             }
 
 
@@ -94,14 +132,16 @@
 
         public List<IotEntity> Query(DeviceQuery query)
             {
-            using (HeaderScope())
-                return this.channel.Query(query);
+            IRemoteStorageManager channel = AcquireChannel();
+            using (HeaderScope((IContextChannel)channel))
+                return channel.Query(query);
             }
 
         public void Store(IotEntity state)
             {
-            using (HeaderScope())
-                this.channel.Store(state);
+            IRemoteStorageManager channel = AcquireChannel();
+            using (HeaderScope((IContextChannel)channel))
+                channel.Store(state);
             }
 
         public void StoreEvent(IotEventItem eventItem)
@@ -123,16 +163,18 @@
 
         public void DeleteObservations(IoTStateObservationsQuery query)
             {
-            using (HeaderScope())
-                this.channel.DeleteObservations(query);
+            IRemoteStorageManager channel = AcquireChannel();
+            using (HeaderScope((IContextChannel)channel))
+                channel.DeleteObservations(query);
             }
 
         public void StoreObservations(IotEntity state)
             {
             // Sends the state through the remote Store operation; there is no separate observation
             // operation on this channel.
-            using (HeaderScope())
-                this.channel.Store(state);
+            IRemoteStorageManager channel = AcquireChannel();
+            using (HeaderScope((IContextChannel)channel))
+                channel.Store(state);
             }
 
         public void StorePropertyObservations(string propertyId, IotStateObservation[] observations)
